Sharing text after sharing an image sends the wrong content. Once an image has been shared, a later text-only share still has that image attached, so the receiving app may get a picture the player never chose to send again. Shares also keep launching from whichever Android activity was current at the first share, even if it has since been replaced.

Each share should carry only what was passed to it and start from the activity that is current at that moment. The existing text and image share calls must keep working unchanged for callers.

The cause is the lifetime of the intent. `intentObject` is a static field, and `SetupSharing` builds the Java Intent only when that field is null. After the first share the null check never passes again, so every later call writes onto an object that still holds whatever earlier calls put there. The comment beside it says as much: the intent is created once and reused.

An Android Intent keeps its extras until they are overwritten or removed, and `setType` does not clear them. `ShareText` writes the type and `EXTRA_TEXT`, while `ShareImage` writes the type, `EXTRA_STREAM` and `EXTRA_TEXT`. Image after text is therefore harmless, because the image path overwrites everything the text path sets. Text after image is the broken order, because nothing in the text path touches `EXTRA_STREAM`.

Take `ShareImage("/data/cat.jpg", "My cat")` followed by `ShareText("Hello")`. Under the present lines the second intent has type `text/plain` and `EXTRA_TEXT` "Hello", but `EXTRA_STREAM` still holds the Uri parsed from `file:///data/cat.jpg`. What the receiver does with that is its own choice: some will probably ignore the stream because of the type, others may attach the picture. With a new intent per share, the second one has type `text/plain`, `EXTRA_TEXT` "Hello" and no `EXTRA_STREAM` at all.

The narrow fix would be to have `ShareText` call `removeExtra` for `EXTRA_STREAM`. That cures this one pair, but it makes the text path responsible for knowing everything the image path sets, and the next extra added to either would bring the same mistake back. Clearing all extras at the start of each share is better, yet it still leaves the type and action to be inherited. A fresh Intent removes the whole class of problem, and the object is cheap next to opening another app's screen. So `SetupSharing` should create the intent unconditionally, set `ACTION_SEND` on it every time and return it, and the static field should go. With the field gone, no share method can pick up an old intent by accident.

The activity has the same flaw in another form. `currentActivity` is read from the static field of `UnityPlayer` once and then kept. If Android destroys the activity and a new one takes its place while the process survives, the kept reference still points at the old one. Say the first share happens under activity A and a second one after B has replaced it: today `startActivity` is called on A, which may fail or behave oddly, and it also keeps A reachable. Reading the value at launch time gives B. Since both share methods end with the same launch call, I would put the read and the call together in one small private helper, `StartSharing`, so neither can use a stale activity.

The Java class wrappers are a different matter. `intentClass` and `unityPlayer` refer to classes, which do not vary from share to share, so their null checks can stay. `StartSharing` relies on `unityPlayer` being set, and that holds because both share methods obtain their intent from `SetupSharing` first. `uriObject` stays a static field too: `ShareImage` refreshes it through `SetupSharingForImage` before reading it for `EXTRA_STREAM`, so an old value never reaches an intent once the intent itself is new.

One consequence is that each share now creates a wrapper for the intent and another for the activity. I leave their release to the wrappers' own finalizers, just as the code already does with the objects returned by `setType` and `putExtra`, which it ignores. Shares follow a user action, so the number alive at once should stay small, and wrapping every method body in disposal blocks would obscure a simple fix.

Nothing changes for callers. `Share.cs` calls `ShareAndroid.ShareText(message)` and `ShareAndroid.ShareImage(filePath, message)`, and both signatures remain as they are. A first share produces the same action, type and extras as before, and `image/jpeg` remains the type for every image. The comments that describe a single reused intent and a retained activity stop being true, so they have to be replaced along with the code they explain.

Because this goes through Java objects, a useful check needs a device or emulator with a receiver that records the incoming intent. It should share an image and then text, and assert that the second intent has no `EXTRA_STREAM` and carries only the new message. Text followed by image should still deliver both the stream and the message, and two images in a row should deliver the second path. A last case should recreate the activity between two shares and confirm that the second launches from the new one.

@@ -5,28 +5,27 @@
     public class ShareAndroid
     {
         private static AndroidJavaClass intentClass;
-        private static AndroidJavaObject intentObject;
+        // The intent and the activity are not kept here, because both belong to a single share.
         private static AndroidJavaClass unityPlayer;
-        private static AndroidJavaObject currentActivity;
         private static AndroidJavaClass uriClass;
         private static AndroidJavaObject uriObject;
 
         public static void ShareText(string message = "")
         {
-            SetupSharing();
+            AndroidJavaObject intentObject = SetupSharing();
             // setType returns the Java Intent, so the call is typed as returning an
             // AndroidJavaObject even though the result is ignored.
             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
             // The extra's key is read from the Java Intent class at runtime rather than written
             // out as a literal.
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-            currentActivity.Call("startActivity", intentObject);
+            StartSharing(intentObject);
         }
 
 
         public static void ShareImage(string filePath, string message)
         {
-            SetupSharing();
+            AndroidJavaObject intentObject = SetupSharing();
             // Must come after SetupSharing and before the putExtra below, because it refreshes
             // uriObject, which EXTRA_STREAM reads.
             SetupSharingForImage(filePath);
@@ -34,7 +33,7 @@
             intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-            currentActivity.Call("startActivity", intentObject);
+            StartSharing(intentObject);
 
         }
 
@@ -46,31 +45,34 @@
             }
             uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
         }
-        private static void SetupSharing()
+
+        // Prepares the Java classes and returns a new ACTION_SEND intent for one share.
+        private static AndroidJavaObject SetupSharing()
         {
             if (intentClass == null)
             {
                 intentClass = new AndroidJavaClass("android.content.Intent");
             }
-            if (intentObject == null)
-            {
-                // The intent is created once, and every later share reuses this same object.
-                intentObject = new AndroidJavaObject("android.content.Intent");
-                // The action is set only when the object is created, so later calls rely on it
-                // staying ACTION_SEND.
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            }
+            // Extras stay on an intent until they are overwritten, so every share gets its own
+            // object and carries only what that share puts on it.
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
             if (unityPlayer == null)
             {
                 unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             }
-            if (currentActivity == null) 
-            {
-                // The activity is read once from UnityPlayer's static field and kept for all later
-                // shares.
-                currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-            }
+
+            return intentObject;
+        }
+
+        // Expects an intent from SetupSharing, which also prepares unityPlayer.
+        private static void StartSharing(AndroidJavaObject intentObject)
+        {
+            // The activity is read from UnityPlayer's static field for every share, because
+            // Android can replace it while the game keeps running.
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", intentObject);
         }
     }
 }
